The sample request for uploading patient information is useless to an integrator: it shows an empty patient list and no hospital or department identifier, so nothing tells them what a patient entry looks like. Several field descriptions add to the confusion: the patient list is described as application form information, the birth date as year and month, and nothing says when the hospitalisation number, bed or certificate numbers apply. We want a complete sample covering an outpatient and an inpatient, with descriptions that agree with it. What the interface accepts must not change.

GetExamples builds a RequestPatientInfo whose only assigned member is Info, and Info is an empty list. The result is used as a request example for the patient controller through a SwaggerRequestExample attribute, so this object is what an integrator sees when opening the documentation. An example exists to show the shape of a valid request, and this one shows only the outer shell. The part that carries all the detail, the patient entry, never appears.

Concretely, under the present lines the example has RelHspId and RelDepId as null and Info as an empty array. Someone copying it as a starting point gets a request that uploads nobody. Under the new lines the same call gives RelHspId "HSP001", RelDepId "DEP001" and two entries in Info. The first has BirthDate "1990-01-01" and PatientType 0, and the second has BirthDate "1985-06-15" and PatientType 1.

Two entries are the right number because the fields do not all apply to everyone. A hospitalisation number and a bed make sense for someone who is admitted, not for an outpatient visit. A single entry with every property filled would be shorter, but it would describe a patient who cannot exist and would suggest that everything has to be sent. One outpatient and one inpatient cover every property between them while each stays believable.

The same split lets me show the two certificate fields. IdCard is described as the identity card number and PatientIdCard as the patient's certificate number, and seen side by side they look like duplicates. The outpatient uses CardType 1 and carries "000000199001010010" in both. The inpatient uses CardType 2, has the passport-style value "E00000000" in PatientIdCard and leaves IdCard unset. That reading follows from the field names and descriptions; whether the server treats the pair exactly so still has to be checked where the upload is stored.

I put each patient in its own private static method instead of nesting both initialisers inside GetExamples. Nested, the return statement would run to dozens of lines and the contrast between the two cases would be hard to spot. With CreateOutpatient and CreateInpatient, GetExamples reads as the outer request, and each method has a short summary saying which case it represents. Both stay private, so nothing new is offered to the rest of the program.

The sample values must not look like anybody's real data. The names are plain placeholders, patient A and patient B in Chinese. The identity number starts with six zeros where a region code belongs, yet its date part still agrees with the birth date next to it, so the sample is consistent within itself. The phone numbers have eleven digits but begin with 10, which I do not expect to belong to a mobile subscriber. Diagnosis, history and remarks hold short everyday phrases.

The descriptions need attention at the same time, because a good sample beside a wrong description only moves the confusion. Info is described as application form information although its element type is PatientInfo; that wording probably came from a similar request. It becomes a list of patient information with one item per patient, and it keeps its mandatory marker. The member name and type stay as they are, so deserialisation of existing requests is not touched.

BirthDate is described as year and month of birth, while the value in the same description, 2015-10-10, includes a day. A reader who trusts the words might send "2015-10", and one who trusts the sample would send "2015-10-10". I settle it in favour of the full date, naming the yyyy-MM-dd format and keeping the same date as the illustration. The property remains a string, so this changes only what is documented and introduces no parsing or rejection.

IdHspOut and BedNo have descriptions that stop after a comma, as if a condition was meant to follow. I complete them by saying that inpatients fill them in and outpatients may leave them out. IdCard gets a similar remark, that it may be omitted when another certificate is used, and PatientIdCard is tied to the certificate type. None of the four is marked mandatory today, so the wording relaxes nothing and adds no new demand on a client.

I considered enforcing these rules with validation on the model instead of documenting them. That would be a different kind of change: a client that sends an outpatient with a bed number, or an inpatient without one, probably gets through now, and might start failing. The gap here is that people cannot tell what to send, and a proper sample plus accurate descriptions closes it without putting any current integration at risk.

One thing deserves a check. The attribute in the controller pairs this example with RequestMicrobePatientInfo, not with RequestPatientInfo. While the list was empty, any difference between the two shapes at patient level could not show; with real entries it would. The two probably share their field names, but I want to compare them before relying on the page. Fields left unset on a patient also depend on the serialiser settings: they appear either as null or not at all, and both are acceptable in a sample.

A test should call GetExamples, cast the result to RequestPatientInfo and pin the things that matter: both outer identifiers are filled, Info has two entries, and every entry has a name, a phone number and a BirthDate that parses exactly as yyyy-MM-dd. It should also confirm that the entry with PatientType 1 has IdHspOut and BedNo while the one with PatientType 0 has neither. Comparing every literal would only make the sample tedious to improve. The descriptions are best reviewed on the generated page, provided the XML comments are fed into it, which is probably the case.

@@ -11,8 +11,63 @@
     {
         public object GetExamples()
         {
-            return new RequestPatientInfo {
-                Info = new List<PatientInfo>() };
+            return new RequestPatientInfo
+            {
+                RelHspId = "HSP001",
+                RelDepId = "DEP001",
+                Info = new List<PatientInfo>
+                {
+                    CreateOutpatient(),
+                    CreateInpatient()
+                }
+            };
+        }
+
+        /// <summary>
+        /// 门诊患者示例（使用身份证， 无住院号和床位）
+        /// </summary>
+        private static PatientInfo CreateOutpatient()
+        {
+            return new PatientInfo
+            {
+                PatientId = "P0001",
+                PatientName = "患者甲",
+                PatientPhone = "10000000001",
+                Sex = 1,
+                BirthDate = "1990-01-01",
+                PatientType = 0,
+                CardType = 1,
+                IdCard = "000000199001010010",
+                PatientIdCard = "000000199001010010",
+                RelDepId = "DEP001",
+                Diagnosis = "上呼吸道感染",
+                History = "无",
+                Remarks = "初诊"
+            };
+        }
+
+        /// <summary>
+        /// 住院患者示例（使用护照， 有住院号和床位）
+        /// </summary>
+        private static PatientInfo CreateInpatient()
+        {
+            return new PatientInfo
+            {
+                PatientId = "P0002",
+                PatientName = "患者乙",
+                PatientPhone = "10000000002",
+                Sex = 0,
+                BirthDate = "1985-06-15",
+                PatientType = 1,
+                CardType = 2,
+                PatientIdCard = "E00000000",
+                IdHspOut = "ZY0001",
+                BedNo = "12",
+                RelDepId = "DEP001",
+                Diagnosis = "肺炎",
+                History = "高血压",
+                Remarks = "青霉素过敏"
+            };
         }
     }
     /// <summary>
@@ -29,7 +84,7 @@
         /// </summary>
         public string RelDepId { get; set; }
         /// <summary>
-        /// 申请单信息， 必须
+        /// 患者信息列表（每名患者一项）， 必须
         /// </summary>
         public List<PatientInfo> Info { get; set; }
     }
@@ -57,7 +112,7 @@
         /// </summary>
         public short Sex { get; set; }
         /// <summary>
-        /// 身份证号
+        /// 身份证号（使用其它证件时可不填）
         /// </summary>
         public string IdCard { get; set; }
         /// <summary>
@@ -78,7 +133,7 @@
         public string RelDepId { get; set; }
 
         /// <summary>
-        /// 住院号， 
+        /// 住院号（住院患者填写， 门诊患者可不填）
         /// </summary>
         public string IdHspOut { get; set; }
 
@@ -87,12 +142,12 @@
         /// </summary>
         public short PatientType { get; set; }
         /// <summary>
-        /// 床位， 
+        /// 床位（住院患者填写， 门诊患者可不填）
         /// </summary>
         public string BedNo { get; set; }
 
         /// <summary>
-        /// 出生年月（2015-10-10）， 必须
+        /// 出生日期（格式：yyyy-MM-dd， 例如：2015-10-10）， 必须
         /// </summary>
         public string BirthDate { get; set; }
         /// <summary>
@@ -105,7 +160,7 @@
         /// </summary>
         public short CardType { get; set; }
         /// <summary>
-        /// 病人证件号码， 
+        /// 病人证件号码（与证件类型对应， 如身份证号、护照号）
         /// </summary>
         public string PatientIdCard { get; set; }
     }
